The service waits without any limit for each of its scripts to finish. If the start, status or stop script hangs, OnStart or OnStop never returns. The service stays stuck and nothing is written to the event log to say why.

Each of the three scripts should take an optional time limit in seconds from the configuration file. A missing or zero limit keeps today's behaviour. A script that runs past its limit should be stopped and a note added to its log. An overrunning start script counts as an error. An overrunning status or stop script counts as a warning, like a non-zero exit code. A limit that is not a valid whole number should be reported as a configuration error.

Today runScript starts the process and reads its output and error streams asynchronously into the log file. It then calls process.WaitForExit() with no argument. That call returns only when the process has exited and both redirected streams have reached their end. A script that never ends, such as one waiting on input, a lock or a server that never answers, keeps OnStart or OnStop inside that call forever. The err and warn collection never reaches writeCollected, so nothing is written to the event log. The service is simply stuck in a pending state with no explanation. The cause is a missing bound on a wait.

The fix that fits the file is a per-script limit read from the same name=value configuration. readConfiguration already maps names to fields, so three more keys sit naturally beside the path and log keys: startScriptTimeout, stopScriptTimeout and statusScriptTimeout. They become public int fields next to startError, in the style of the other public configuration fields, and hold whole seconds. Zero means no limit. That makes an old configuration without these keys behave exactly as it does now, which matters because existing installations rely on the file as it is.

readConfiguration runs on every OnStart, but the path fields are only assigned when their key appears. For the limits I reset the three fields to zero before the loop. Otherwise a key removed from the file would keep its old value after a restart of the service within the same process. The parsing goes through a small helper taking the key name and the value. It uses int.TryParse and rejects negatives and anything above int.MaxValue / 1000, so the conversion to milliseconds cannot overflow. On a bad value it throws a plain Exception with a readable message, "Invalid value for statusScriptTimeout in configuration: abc". Calling int.Parse directly would give a FormatException whose message does not say which key is wrong. Since readConfiguration is called inside OnStart's try, such an exception lands in err and sets startError, like a missing configuration file does today.

runScript gets a third parameter, the limit in seconds. It is private, so no caller outside the class is affected. It turns the limit into milliseconds, or -1 when the limit is zero, and waits with process.WaitForExit(int). With -1 this behaves like the parameterless overload, including waiting for the redirected output. A timed wait, however, does not wait for the output streams to drain. So after a successful timed wait I still call process.WaitForExit() once, so the log receives everything the script printed before runScript returns the exit code, as it does now.

When the timed wait returns false, the script is killed and waited on for a short grace period of five seconds. Process.Kill can throw InvalidOperationException if the process exited in the gap between the wait and the kill. It can throw a Win32Exception if the process cannot be terminated, for instance because it is already terminating. Neither should replace the timeout as the reported problem, so both are caught and ignored. The Win32Exception is written fully qualified, the way the file already names System.ComponentModel.Container, so no new using is needed. I do not call the parameterless WaitForExit after a kill. A batch script's children can inherit the pipe handles, and waiting for end of stream could hang again, which defeats the purpose.

That leaves a subtle hazard. The output handler writes to log from a thread-pool thread. Once runScript throws, the using block disposes the StreamWriter, and a late OutputDataReceived or ErrorDataReceived event would then write to a closed writer. An exception thrown there is unhandled on a pool thread and would bring the whole service process down. The handler already locks log, so I add a captured stopped flag. The handler checks it inside the lock, and the timeout path sets it inside the same lock while writing a closing line to the log. After that point no handler touches the writer, whatever order the threads run in.

The closing log line, "Script stopped after running for more than 120 seconds" for a limit of 120, lets someone reading only the script log see why the output ends abruptly. The exception thrown is a TimeoutException from System, with the message "Script <path> did not finish within 120 seconds and was stopped". A distinct exception type lets the callers treat an overrun differently from a missing script, which still throws FileNotFoundException.

In OnStart the start script's overrun needs no special handling. It propagates to the existing catch, goes into err and sets startError, just like a non-zero exit code. The status script is different: a non-zero exit is only a warning today. So I wrap its run in a try that catches TimeoutException and appends the message to warn. A missing status script still reaches the outer catch and stays an error, so that existing outcome is unchanged. OnStop gets the same narrow catch in front of its general one, so an overrunning stop script is a warning like a non-zero exit.

One consequence deserves a thought. A killed start script sets startError, so OnStop will skip the stop script, as it does for any failed start. A half-started product could then be left running. I keep the existing rule rather than inventing a new one. Whether to run the stop script after a failed start is a separate decision, and changing it here would alter behaviour for ordinary start failures too.

As an example, take a configuration with rootDir=C:\root, startScriptPath=start.bat and no timeout keys. All three fields are zero, runScript waits with -1, and everything behaves as today. Now add startScriptTimeout=120 and let start.bat block forever. Today OnStart never returns. With the change it returns after about 120 seconds plus at most five seconds of grace. err then holds "Script C:\root\start.bat did not finish within 120 seconds and was stopped", startError is true, and the event log gets one "itcamWinService errors:" entry.

A second example is statusScriptTimeout=abc. readConfiguration throws before any script runs, err holds "Invalid value for statusScriptTimeout in configuration: abc", and startError is true. statusScriptTimeout=0 means no limit, and -5 is rejected the same way as abc.

The comments have to follow the behaviour. The class summary mentions the per-script limit. The summaries of OnStart and OnStop name overruns next to failures. readConfiguration's summary says how the limit is written, and runScript's summary says what happens when the limit is passed. Everything else keeps its texts and order: the existing messages for non-zero exits, the event log headers, and the FileNotFoundException for missing scripts.

Tests can drive this through the existing subclass that calls OnStart and OnStop directly. A configuration with startScriptTimeout=1 and a start script that sleeps for several seconds should leave startError true and an err containing "did not finish within 1 seconds". The same sleep in the status script with statusScriptTimeout=1 should leave startError false and put the message into warn. An invalid value should produce the configuration message. It is also worth checking that the log file of a killed script ends with the stop line, and that a fast script under a generous limit still returns its real exit code with complete output.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Service whose start, stop and status scripts, and their log files, come from these path
-	/// fields. Errors and warnings collect in err and warn before they are reported.
+	/// fields, each script with an optional time limit in seconds. Errors and warnings collect in
+	/// err and warn before they are reported.
 	/// </summary>
 	public class itcamWinService : ServiceBase
 	{
@@ -36,6 +37,12 @@
 		public string configFile;
 
 		public bool startError;
+
+		public int startScriptTimeout;
+
+		public int stopScriptTimeout;
+
+		public int statusScriptTimeout;
 
 		private EventLog eventLog1;
 
@@ -92,8 +99,9 @@
 		}
 
 		/// <summary>
-		/// Runs the start script, then the status script. A missing configuration or script, or a
-		/// failed start script, is an error that sets startError; a failed status script is a warning.
+		/// Runs the start script, then the status script. A missing configuration or script, a
+		/// failed start script, or one stopped for overrunning its time limit, is an error that sets
+		/// startError; a failed or overrunning status script is a warning.
 		/// </summary>
 		protected override void OnStart(string[] args)
 		{
@@ -103,15 +111,22 @@
 			try
 			{
 				readConfiguration();
-				int exitCode = runScript(startScriptPath, startScriptLogs);
+				int exitCode = runScript(startScriptPath, startScriptLogs, startScriptTimeout);
 				if (exitCode != 0)
 				{
 					throw new Exception("Start script " + startScriptPath + " exited with code " + exitCode);
 				}
-				exitCode = runScript(statusScriptPath, statusScriptLogs);
-				if (exitCode != 0)
-				{
-					warn.AppendLine("Status script " + statusScriptPath + " exited with code " + exitCode);
+				try
+				{
+					exitCode = runScript(statusScriptPath, statusScriptLogs, statusScriptTimeout);
+					if (exitCode != 0)
+					{
+						warn.AppendLine("Status script " + statusScriptPath + " exited with code " + exitCode);
+					}
+				}
+				catch (TimeoutException e)
+				{
+					warn.AppendLine(e.Message);
 				}
 			}
 			catch (Exception e)
@@ -123,7 +138,8 @@
 		}
 
 		/// <summary>
-		/// Runs the stop script, unless the start failed.
+		/// Runs the stop script, unless the start failed. A failed stop script, or one stopped for
+		/// overrunning its time limit, is a warning.
 		/// </summary>
 		protected override void OnStop()
 		{
@@ -133,12 +149,16 @@
 			{
 				try
 				{
-					int exitCode = runScript(stopScriptPath, stopScriptLogs);
+					int exitCode = runScript(stopScriptPath, stopScriptLogs, stopScriptTimeout);
 					if (exitCode != 0)
 					{
 						warn.AppendLine("Stop script " + stopScriptPath + " exited with code " + exitCode);
 					}
 				}
+				catch (TimeoutException e)
+				{
+					warn.AppendLine(e.Message);
+				}
 				catch (Exception e)
 				{
 					err.AppendLine(e.Message);
@@ -149,10 +169,14 @@
 
 		/// <summary>
 		/// Reads the name=value lines of configFile into the fields of the same names. A relative
-		/// script or log path is taken under rootDir.
+		/// script or log path is taken under rootDir. A time limit is a whole number of seconds; a
+		/// missing or zero time limit sets no limit.
 		/// </summary>
 		private void readConfiguration()
 		{
+			startScriptTimeout = 0;
+			stopScriptTimeout = 0;
+			statusScriptTimeout = 0;
 			foreach (string line in File.ReadAllLines(configFile))
 			{
 				int equals = line.IndexOf('=');
@@ -166,6 +190,9 @@
 					case "startScriptLogs": startScriptLogs = value; break;
 					case "stopScriptLogs": stopScriptLogs = value; break;
 					case "statusScriptLogs": statusScriptLogs = value; break;
+					case "startScriptTimeout": startScriptTimeout = parseTimeout("startScriptTimeout", value); break;
+					case "stopScriptTimeout": stopScriptTimeout = parseTimeout("stopScriptTimeout", value); break;
+					case "statusScriptTimeout": statusScriptTimeout = parseTimeout("statusScriptTimeout", value); break;
 				}
 			}
 			startScriptPath = Path.Combine(rootDir, startScriptPath);
@@ -177,10 +204,24 @@
 		}
 
 		/// <summary>
+		/// Reads a time limit in whole seconds from the configuration. Zero means no limit.
+		/// </summary>
+		private int parseTimeout(string name, string value)
+		{
+			int seconds;
+			if (!int.TryParse(value, out seconds) || seconds < 0 || seconds > int.MaxValue / 1000)
+			{
+				throw new Exception("Invalid value for " + name + " in configuration: " + value);
+			}
+			return seconds;
+		}
+
+		/// <summary>
 		/// Runs a script with rootDir as its working folder and writes what it prints, output and
-		/// errors, to logPath. Returns the script's exit code.
-		/// </summary>
-		private int runScript(string scriptPath, string logPath)
+		/// errors, to logPath. Returns the script's exit code. A script still running after
+		/// timeoutSeconds, unless that is zero, is stopped and a TimeoutException is thrown.
+		/// </summary>
+		private int runScript(string scriptPath, string logPath, int timeoutSeconds)
 		{
 			if (!File.Exists(scriptPath))
 			{
@@ -194,11 +235,12 @@
 				process.StartInfo.UseShellExecute = false;
 				process.StartInfo.RedirectStandardOutput = true;
 				process.StartInfo.RedirectStandardError = true;
+				bool stopped = false;
 				DataReceivedEventHandler write = delegate(object sender, DataReceivedEventArgs e)
 				{
 					lock (log)
 					{
-						if (e.Data != null)
+						if (e.Data != null && !stopped)
 						{
 							log.WriteLine(e.Data);
 						}
@@ -209,6 +251,27 @@
 				process.Start();
 				process.BeginOutputReadLine();
 				process.BeginErrorReadLine();
+				int waitMilliseconds = timeoutSeconds > 0 ? timeoutSeconds * 1000 : -1;
+				if (!process.WaitForExit(waitMilliseconds))
+				{
+					try
+					{
+						process.Kill();
+						process.WaitForExit(5000);
+					}
+					catch (InvalidOperationException)
+					{
+					}
+					catch (System.ComponentModel.Win32Exception)
+					{
+					}
+					lock (log)
+					{
+						stopped = true;
+						log.WriteLine("Script stopped after running for more than " + timeoutSeconds + " seconds");
+					}
+					throw new TimeoutException("Script " + scriptPath + " did not finish within " + timeoutSeconds + " seconds and was stopped");
+				}
 				process.WaitForExit();
 				return process.ExitCode;
 			}
